A function definition can be built up input by input, output by output and processor by processor, but it cannot be trimmed the same way. Today the only way to drop one input identifier, one output definition or one processor instance is to clear the whole list and add everything else back. That is clumsy for editors, and it risks reordering processors or losing entries. The definition should let a caller remove a single input, output or processor, or a set of them, and learn whether anything was removed. The remaining entries must keep their order.

This interface is the editable shape of a user function. Its three collections are the input parameter identifiers, the output parameter definitions and the processor instance definitions. Each is exposed as an IReadOnlyList, so callers can read them but cannot change them through the property. Changes go through methods on the interface. For each collection there is a single-item Add, an IEnumerable Add and a Clear. Nothing removes one item. That gap is the whole problem. The definition supports growing and wiping, but not the ordinary step of deleting one thing.

Take a definition whose inputs are "speed", "rpm" and "throttle", where the user wants to drop "rpm". With the current members the caller has to read InputParameterIdentifiers into a copy and filter out "rpm". Then it calls ClearInputParameterIdentifiers and passes the filtered copy to AddInputParameterIdentifiers. The result is "speed", "throttle", which is correct, but only if the caller remembered to copy first. The property probably returns a view over the backing list rather than a snapshot. In that case, clearing first and then re-adding from the property adds nothing, and the inputs end up empty. The interface does not promise either way, so every caller has to be defensive.

Processors are where this matters most. A function's processor instances run in some order, and that order is probably significant to how the function computes. Clearing and re-adding keeps order only if the caller is careful to re-add in the original sequence. A removal member that states in its contract that the remaining entries keep their relative order removes that burden. Outputs are less order-sensitive, but they are shown in lists and persisted, so keeping their order avoids needless changes in saved definitions.

I want one removal member per collection for a single item, and one for a sequence. That mirrors the Add pairs already on the interface, and callers removing several selected rows from an editor will want the bulk form. The single-item forms return bool so a caller can tell whether the item was present. The bulk forms return the number actually removed. Returning void would force callers to compare list counts before and after, which is exactly the kind of bookkeeping the interface should absorb.

For naming, I use RemoveInputParameterIdentifier for the single case and RemoveInputParameterIdentifiers for the sequence. The existing single Add for inputs is named AddInputParameterIdentifiers, in the plural, with a string argument. I do not want to copy that irregularity into a new member. The output and processor Add pairs already use singular for one item and plural for many, so singular for one and plural for many follows the majority pattern. None of the existing members change, so anything that calls them today keeps working.

The methods region is ordered alphabetically: Add, then Clear, then Set. The new members therefore go after ClearProcessorInstanceDefinitions and before SetInstanceIdentifier, in input, output, processor order like the other groups. The file's doc style is one-line summary and param tags. I add a returns tag on each new member and a short remarks tag where the behaviour needs stating.

The contract has to spell out duplicates. InputParameterIdentifiers is a list of strings, and nothing in the Add members prevents the same identifier being added twice. If "rpm" appears twice and the caller removes "rpm" once, only the first occurrence goes. Removing every match silently would surprise a caller who added the duplicate deliberately. For the sequence form, I define it as applying the single removal once per element, in sequence order. So passing "rpm" twice removes two occurrences, and the returned count says how many were actually found. For example, with inputs "speed", "rpm", "rpm", "throttle", removing the sequence "rpm", "gear" returns 1 and leaves "speed", "rpm", "throttle". Removing "rpm", "rpm" returns 2 and leaves "speed", "throttle".

For outputs and processors the items are interface instances. I describe removal as removing the definition and leave equality to the implementation. The natural reading is the same instance the caller got from the list, and that is what an editor would pass back. I do not claim value equality in the contract, because these types may not define it.

Editing the methods alone would leave the rest of the documentation slightly misleading. The type summary describes an editable definition but says nothing about how the collections are edited. Each read-only list property says only that it gets the collection. I extend the type summary to say that inputs, outputs and processors can be added, removed individually or cleared. I also add a remarks line to each of the three list properties pointing readers at the modifying members, so nobody tries to cast the read-only list to a mutable one. These are documentation-only changes and do not alter any member's signature.

I leave SetInstanceIdentifier, the boolean options and the path properties alone. They have nothing to do with collection editing. The RelativePath summary says "Gets" while the property also has a setter, but fixing that wording is a separate concern.

Adding members to an interface means every class that implements IFunctionDefinition must implement them too. That class, and any test doubles, have to be updated alongside this. Code that only consumes the interface is unaffected: a constructor that takes a definition, or a service method that builds a function from one, still compiles and behaves as before. The implementation should remove from the same backing lists the Add and Clear members use, so the read-only properties reflect the removal immediately.

Tests against the implementation should pin down several behaviours. Removing a present input returns true and leaves the others in their original order. Removing an absent one returns false and changes nothing. With duplicates, only the first occurrence is removed. The bulk form returns the count of items actually found, including when the sequence repeats a value. Removing a processor from the middle of three leaves the outer two in their original order. Removing an output instance that was never added returns false. An empty sequence returns 0 and leaves every list untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Editable definition of a user function: inputs, outputs, processors, modes and storage
-    /// options.
+    /// options. Inputs, outputs and processors can be added, removed individually or cleared.
     /// </summary>
     public interface IFunctionDefinition
     {
@@ -40,6 +40,9 @@
 
         /// <summary>Gets the input parameter identifiers.</summary>
         /// <value>The input parameter identifiers.</value>
+        /// <remarks>
+        /// Use the add, remove and clear methods on this definition to change the identifiers.
+        /// </remarks>
         IReadOnlyList<string> InputParameterIdentifiers { get; }
 
         /// <summary>Gets the instance identifier.</summary>
@@ -60,10 +63,16 @@
 
         /// <summary>Gets the output parameter definitions.</summary>
         /// <value>The output parameter definitions.</value>
+        /// <remarks>
+        /// Use the add, remove and clear methods on this definition to change the definitions.
+        /// </remarks>
         IReadOnlyList<IFunctionOutputParameterDefinition> OutputParameterDefinitions { get; }
 
         /// <summary>Gets the processor instance definitions.</summary>
         /// <value>The processor instance definitions.</value>
+        /// <remarks>
+        /// Use the add, remove and clear methods on this definition to change the definitions.
+        /// </remarks>
         IReadOnlyList<IProcessorInstanceDefinition> ProcessorInstanceDefinitions { get; }
 
         /// <summary>Gets the relative path.</summary>
@@ -117,6 +126,54 @@
         /// <summary>Clears the processor instance definitions.</summary>
         void ClearProcessorInstanceDefinitions();
 
+        /// <summary>Removes the first occurrence of the input parameter identifier.</summary>
+        /// <param name="parameterIdentifier">The parameter identifier.</param>
+        /// <returns><c>true</c> if the identifier was found and removed; otherwise, <c>false</c>.</returns>
+        /// <remarks>The remaining identifiers keep their relative order.</remarks>
+        bool RemoveInputParameterIdentifier(string parameterIdentifier);
+
+        /// <summary>Removes the input parameter identifiers.</summary>
+        /// <param name="parameterIdentifiers">The parameter identifiers.</param>
+        /// <returns>The number of identifiers that were found and removed.</returns>
+        /// <remarks>
+        /// Each identifier in the sequence is removed in turn as by
+        /// <see cref="RemoveInputParameterIdentifier(string)"/>, so a repeated identifier removes
+        /// one occurrence per repetition. The remaining identifiers keep their relative order.
+        /// </remarks>
+        int RemoveInputParameterIdentifiers(IEnumerable<string> parameterIdentifiers);
+
+        /// <summary>Removes the output parameter definition.</summary>
+        /// <param name="outputParameterDefinition">The output parameter definition.</param>
+        /// <returns><c>true</c> if the definition was found and removed; otherwise, <c>false</c>.</returns>
+        /// <remarks>The remaining definitions keep their relative order.</remarks>
+        bool RemoveOutputParameterDefinition(IFunctionOutputParameterDefinition outputParameterDefinition);
+
+        /// <summary>Removes the output parameter definitions.</summary>
+        /// <param name="outputParameterDefinitions">The output parameter definitions.</param>
+        /// <returns>The number of definitions that were found and removed.</returns>
+        /// <remarks>
+        /// Each definition in the sequence is removed in turn as by
+        /// <see cref="RemoveOutputParameterDefinition(IFunctionOutputParameterDefinition)"/>.
+        /// The remaining definitions keep their relative order.
+        /// </remarks>
+        int RemoveOutputParameterDefinitions(IEnumerable<IFunctionOutputParameterDefinition> outputParameterDefinitions);
+
+        /// <summary>Removes the processor instance definition.</summary>
+        /// <param name="processorInstanceDefinition">The processor instance definition.</param>
+        /// <returns><c>true</c> if the definition was found and removed; otherwise, <c>false</c>.</returns>
+        /// <remarks>The remaining definitions keep their relative order.</remarks>
+        bool RemoveProcessorInstanceDefinition(IProcessorInstanceDefinition processorInstanceDefinition);
+
+        /// <summary>Removes the processor instance definitions.</summary>
+        /// <param name="processorInstanceDefinitions">The processor instance definitions.</param>
+        /// <returns>The number of definitions that were found and removed.</returns>
+        /// <remarks>
+        /// Each definition in the sequence is removed in turn as by
+        /// <see cref="RemoveProcessorInstanceDefinition(IProcessorInstanceDefinition)"/>.
+        /// The remaining definitions keep their relative order.
+        /// </remarks>
+        int RemoveProcessorInstanceDefinitions(IEnumerable<IProcessorInstanceDefinition> processorInstanceDefinitions);
+
         /// <summary>Sets the instance identifier.</summary>
         /// <param name="instanceIdentifier">The instance identifier.</param>
         void SetInstanceIdentifier(Guid instanceIdentifier);
